A field definition carries its last update date as a bare nullable value, so any code deciding whether a cached copy is stale must compare dates and handle missing ones itself. Let the field answer that directly, treating an unknown date as changed, without altering the output.

The model exposes LastUpdateDate as a plain nullable DateTime next to the width settings and the two lists. Nothing at that property says what a missing date means or how it should be compared. Anyone who wants to know whether a cached copy is still good has to write the comparison, and the nullable type makes that easy to get wrong: in C# a greater-than between two nullable dates is false as soon as either side is null, so an undated field would look unchanged and stale data would be kept.

I put the decision on the model, as a method that takes the date held by the cached copy. A method suits this better than another property because the answer depends on an argument, and because the usual serializers write properties and not methods, so the data sent to clients should stay as it is. A constructor argument would be worse: the group revision model builds these with new VariableModel(v) for every variable, and the cached date has no part in that conversion.

When either date is missing, the method returns true, since sending a definition again is cheaper than trusting an old one. Otherwise it is a strict greater-than, so an equal date means the copy is current. With LastUpdateDate at 2 March 10:00, a cached date of 1 March gives true and 2 March 10:00 gives false. With LastUpdateDate null and a cached date of 1 March, a bare greater-than on the nullables gives false, while the method gives true.

DateTime comparison ignores Kind and nothing is converted, so both dates have to be in the same time zone, and a cached date rounded down to whole seconds can make an unchanged field look modified. That errs on the safe side, but the comments should state the time zone rule and ask for the date to be kept exactly as sent. A test should pin down older, equal and later cached dates, plus null on each side and on both.

@@ -59,6 +59,10 @@
         public int? RightWidth { get; set; }
         public int? PromptWidth { get; set; }
         public int? AnswerWidth { get; set; }
+        /// <summary>
+        /// A client that caches the field should keep this value exactly as sent, because
+        /// IsModifiedSince compares it at full precision.
+        /// </summary>
         public DateTime? LastUpdateDate { get; set; }
         public IEnumerable<VariableMissingValueModel> MissingValues { get; set; }
         public IEnumerable<VariablePickListElementModel> PickListElements { get; set; }
@@ -107,5 +111,20 @@
             // VariablePickListElementModel, and Select keeps the source order.
             PickListElements = variable.PickLists?.Select(v => new VariablePickListElementModel(v)).ToList();
         }
+
+        /// <summary>
+        /// True when a copy cached with the given LastUpdateDate is out of date. If either date is
+        /// missing this cannot be told, so the field counts as modified. Both dates must be in the
+        /// same time zone, since nothing is converted.
+        /// </summary>
+        public bool IsModifiedSince(DateTime? cachedUpdateDate)
+        {
+            if (!LastUpdateDate.HasValue || !cachedUpdateDate.HasValue)
+            {
+                return true;
+            }
+
+            return LastUpdateDate.Value > cachedUpdateDate.Value;
+        }
     }
 }
